Proxy sign-in fails when a user enters the proxy account in the usual Windows form DOMAIN\name. Today the whole text is passed on as the user name, so proxies that authenticate against a domain reject it. The domain part should be recognised and applied.

CreateProxy builds a WebProxy from the address and port. When a user is given, it sets the credentials to a NetworkCredential built from the raw user text and the password. The domain of that credential stays empty. Someone configuring a corporate proxy naturally types the account as DOMAIN\name. NetworkCredential does not split that string, so the domain is never set. Proxies that check the domain against the user then refuse the logon. The DMS helper passes the configured proxy user straight through, so the only sensible place to interpret it is here.

I will split at the first backslash, in a small private helper placed with the file's other private helper at the end of the class. I prefer this to adding a separate domain setting. A new setting would change the stored configuration and every caller's signature. This way CreateProxy keeps its four string parameters and every existing call keeps compiling. The helper uses the three-argument NetworkCredential constructor, with the name after the backslash as the user and the text before it as the domain. A name written name@domain is left as the user name, because that form is already understood as a user principal name.

The edge cases are the malformed ones. A leading backslash such as \agent, or a trailing one such as CORP\, has no usable domain or name. In those cases I fall back to today's behaviour and pass the whole text as the user. A user without any backslash gives exactly the credential it gets now. An empty user still yields no credentials, because the existing IsNullOrEmpty check stays in front of the helper. If there are several backslashes, only the first one separates the domain and the rest stays in the name.

For example, user CORP\agent today gives UserName "CORP\agent" and Domain "". Afterwards it gives UserName "agent" and Domain "CORP". User agent gives UserName "agent" and an empty domain both before and after. A test should pin down these two cases, plus the leading and trailing backslash fallbacks, by reading back the NetworkCredential from proxy.Credentials.

@@ -54,11 +54,14 @@
             return webException != null ? prefix + "." + webException.Status : prefix;
         }
 
+        /// <summary>
+        ///     Creates the proxy; a user written DOMAIN\name logs on to that domain
+        /// </summary>
         public static WebProxy CreateProxy(string user, string password, string address, string port)
         {
             var proxy = new WebProxy(address, int.Parse(port));
             if (!string.IsNullOrEmpty(user))
-                proxy.Credentials = new NetworkCredential(user, password);
+                proxy.Credentials = CreateCredential(user, password);
             return proxy;
         }
 
@@ -93,5 +96,16 @@
             var digits = index < parts.Length ? new string(parts[index].TakeWhile(char.IsDigit).ToArray()) : string.Empty;
             return digits.Length == 0 ? 0 : int.Parse(digits);
         }
+
+        /// <summary>
+        ///     Splits DOMAIN\name at the first backslash; any other user is kept whole
+        /// </summary>
+        private static NetworkCredential CreateCredential(string user, string password)
+        {
+            var separator = user.IndexOf('\\');
+            if (separator <= 0 || separator == user.Length - 1)
+                return new NetworkCredential(user, password);
+            return new NetworkCredential(user.Substring(separator + 1), password, user.Substring(0, separator));
+        }
     }
 }
